The command-driven harness can act on the game (click, call, key, wait, pause) and print the screen, but it cannot check anything. A scripted run always exits with 0, whatever the game showed, so every result has to be read by eye. Timing-dependent steps also need fixed `wait`s, which are either too long or flaky.

Scripts should be able to assert what an object shows, or that it is active, and the run should fail with a non-zero exit code when an assertion does not hold.

Scripts should also be able to hold further commands until such a condition holds, up to a time limit, while frames keep running. The two commands are `expect PATH [TEXT]` and `waitfor SECONDS PATH [TEXT]`.

Today `Main` reads commands from a background thread into a `BlockingCollection`. On each pass it steps the engine. Once `now >= waitUntil` it takes the next command and hands it to `Run`, and the seconds `Run` returns push `waitUntil` forward. The only way to see an outcome is `show`, which prints every enabled, non-empty `Text` on an active object, with newlines turned into " | ", plus each `ProgressBarBehaviour` as "[bar N%]". `Main` ends with `return 0` on every normal path, and the only other exit code is 2 for an unknown option. So a script of clicks and waits can report nothing about success. A wrong screen, a missing button or a stalled progress bar all end with exit code 0.

I want two commands. `expect PATH [TEXT]` checks at once. `waitfor SECONDS PATH [TEXT]` keeps frames running and holds the next commands until the same check holds, or until SECONDS pass. Both share one idea of what an object "shows", and that should be exactly what `show` prints for it. Then a script author can run `show`, copy a fragment and put it in an expectation. So I pull the per-object part of `Show` into an iterator, `Shown(go)`, that yields the text strings first and then the bar strings. `Show` keeps printing `PathOf(go) + ": " + shown` for each one. The output order and text stay exactly as they are: Text components, then bars, per active object in `Engine.objects` order. The iterator needs `IEnumerable<string>`, so I add `using System.Collections.Generic`.

The check itself is a `Func<string>` built by `Expectation(path, text)`. It returns null when the expectation holds, or otherwise a short account of what is there instead. It looks the object up with the existing `Find`, so PATH has the same meaning as for `click` and `call`: full path, `NAME[n]` indexing, or bare name. `Find` may fall back to an inactive object, so the check reports "PATH is not active" in that case and "no object PATH" when nothing matches. Without TEXT, an active object is enough. With TEXT, one of the shown strings must contain it. I build this as a closure rather than a boolean because `waitfor` has to evaluate it again on every frame. The failure text also has to reflect the last frame evaluated, not the first.

I considered making `waitfor` block inside `Run`, looping over `Engine.Step` and `Thread.Sleep` itself, the way `pause` sleeps inline. That would duplicate the frame clock in `Main`, including `last` and the time deltas, and it would get them subtly wrong. The main loop already has the right shape. `Run` returns a number of seconds, and the loop sets `waitUntil = now + seconds`. So for `waitfor`, `Run` stores the condition in a static `pending` field, keeps the command text for messages, and returns the timeout. `waitUntil` then becomes the deadline with no change to the `Run` signature.

The loop gains one block before the command intake. If `pending` is set, it evaluates it. If the result is null or `now >= waitUntil`, it settles the expectation through `Check`, clears `pending` and sets `waitUntil = now`, so the next command can be taken on the same pass. The intake condition becomes `pending == null && now >= waitUntil`. The `commands.IsCompleted` break sits inside that condition, so a `waitfor` at the very end of a script still runs to its settlement before the loop leaves. That matters, because a trailing `waitfor` is the natural way to end a test.

`Check(what, missing)` is the single place that reports. A null `missing` prints "ok: " plus the command. Anything else increments a static `failures` counter and prints "FAIL: " plus the command and the reason. Both prefixes are easy to search for in the output. `Main` then returns `failures == 0 ? 0 : 1` instead of 0. Exit code 2 stays reserved for a bad option, and a script that uses no expectations still exits with 0, as today.

One more path out of the loop needs care. `Engine.quitRequested` can become true while a `waitfor` is still pending, for example when the game quits on its own. The loop then ends with `pending` set. I settle that expectation right after the loop, against the state as it stands, before `OnApplicationQuit` is sent, so it is neither silently dropped nor judged against a screen already torn down.

Malformed expectations should not pass quietly. `expect` with no path throws an `IndexOutOfRangeException` on `words[1]`, and `waitfor abc X` throws from `double.Parse`. Both land in the existing catch, which prints the command and the exception. In that catch I also count a failure when the command word is `expect` or `waitfor`, so a broken assertion fails the run. In `waitfor` I parse the timeout and read `words[2]` before setting `pending`, so a bad command never leaves a half-set condition behind.

The expected text is the rest of the line after the path, rejoined with single spaces. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces in the script collapse to one. A Text whose content holds two spaces in a row therefore cannot be matched across that gap. That is an acceptable limit, and matching a fragment on one side of the gap still works. Newlines need no special form: a shown string already has them as " | ", exactly as `show` prints. Matching uses `string.Contains`, which is ordinal, so case matters.

Here is an example with an object "Canvas/Coins" whose Text reads "Coins: 12". The command `expect Canvas/Coins Coins: 12` is an unknown command today. It prints "unknown command: expect Canvas/Coins Coins: 12" and the run still exits with 0. With the new commands it prints "ok: expect Canvas/Coins Coins: 12". If the Text reads "Coins: 11", it prints "FAIL: expect Canvas/Coins Coins: 12: Canvas/Coins shows Coins: 11" and the process exits with 1.

A second example uses a bar at "Canvas/Loading" and the command `waitfor 5 Canvas/Loading [bar 100%]`. Frames keep running, and no further command is taken until the bar prints as "[bar 100%]" or 5 seconds pass. On success it prints "ok: …". On a timeout it prints "FAIL: waitfor 5 Canvas/Loading [bar 100%]: Canvas/Loading shows [bar 40%]" if the bar stopped at 40. Writing just "100%" would also work. But "5%" would match "15%", so the bracketed form is the precise one for bars, and the doc comment points at `show`'s format for that reason.

The class summary lists the commands, so it has to gain the two new ones. It also has to say what they check and that the exit code is 1 when any expectation failed. The comment "A command's own time (a pause) is no frame's time" still holds. For `waitfor`, resetting `last` after `Run` only excludes the time `Run` took, which is negligible.

A test should pin down several things. An `expect` that holds gives exit code 0. One that fails gives 1 with a "FAIL:" line. `expect PATH` alone fails for an inactive object. A `waitfor` whose condition becomes true after a few frames lets the next command run early, well before the deadline. One that never holds fails only after its timeout. A trailing `waitfor` is still settled before exit. `show` output is unchanged line for line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,22 @@
 /// The start: does the engine's part. Loads scene 0 (or a test scene), runs frames in real time
 /// and reads one command a line from standard input:
 ///   click PATH | call OBJECT METHOD [ARGS] | key KEYCODE | wait SECONDS | pause SECONDS | show | quit
+///   expect PATH [TEXT] | waitfor SECONDS PATH [TEXT]
+/// expect checks at once that the object at PATH is active and, given TEXT, that something it shows
+/// (a Text or a progress bar, as show prints it, e.g. "[bar 100%]") contains TEXT; waitfor runs frames
+/// and holds the next commands until that holds, failing if it does not within SECONDS.
 /// Options: --data DIR (persistentDataPath), --server URL (the analytics events server),
 /// --scene MentorTest|MentorSimpleBatchTest|CurrencySpammer.
+/// Exit code: 0, or 1 if any expectation failed, or 2 for an unknown option.
 /// </summary>
 public static class Program
 {
+	// Expectations that did not hold; any makes the exit code 1.
+	private static int failures;
+	// A waitfor not settled yet: its check (null when it holds) and its command, for the report.
+	private static Func<string> pending;
+	private static string pendingCommand;
+
 	public static int Main(string[] args)
 	{
 		string scene = null;
@@ -47,7 +59,18 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Step((float)(now - last));
 			last = now;
-			if (now >= waitUntil)
+			if (pending != null)
+			{
+				// A waitfor settles once its expectation holds or its time (waitUntil) is up.
+				string missing = pending();
+				if (missing == null || now >= waitUntil)
+				{
+					Check(pendingCommand, missing);
+					pending = null;
+					waitUntil = now;
+				}
+			}
+			if (pending == null && now >= waitUntil)
 			{
 				if (commands.IsCompleted) break;
 				// A command's own time (a pause) is no frame's time.
@@ -55,11 +78,13 @@
 			}
 			Thread.Sleep(20);
 		}
+		// The game quit while a waitfor was pending: it is settled as things stand.
+		if (pending != null) { Check(pendingCommand, pending()); pending = null; }
 		Engine.SendToAll("OnApplicationQuit");
 		// Events logged on quit (sessionEnd) reach the event cache file: the SDK saves at the end
 		// of a frame on a worker thread, so a few last frames run before the process leaves.
 		for (int i = 0; i < 25; i++) { Engine.Step(0); Thread.Sleep(20); }
-		return 0;
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Points the analytics at the events server at url (http://127.0.0.1:PORT).</summary>
@@ -93,6 +118,15 @@
 					return 0;
 				case "wait":
 					return double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				case "expect":
+					Check(command, Expectation(words[1], Rest(words, 2))());
+					return 0;
+				case "waitfor":
+					// The main loop checks it every frame; the timeout becomes its deadline.
+					double timeout = double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+					pending = Expectation(words[2], Rest(words, 3));
+					pendingCommand = command;
+					return timeout;
 				case "pause":
 					// The player switches away and back: no frames run meanwhile.
 					Engine.SendToAll("OnApplicationFocus", false);
@@ -113,6 +147,8 @@
 		catch (Exception e)
 		{
 			Say(command + ": " + (e is TargetInvocationException ? e.InnerException : e));
+			// A broken expectation is no passed one.
+			if (words[0] == "expect" || words[0] == "waitfor") failures++;
 		}
 		return 0;
 	}
@@ -165,18 +201,54 @@
 		return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// Reports an expectation: missing is null when it held, else what is there instead.
+	private static void Check(string what, string missing)
+	{
+		if (missing == null) { Say("ok: " + what); return; }
+		failures++;
+		Say("FAIL: " + what + ": " + missing);
+	}
+
+	// The object at path is active and, given text, something it shows contains text.
+	private static Func<string> Expectation(string path, string text)
+	{
+		return () =>
+		{
+			GameObject go = Find(path);
+			if (go == null) return "no object " + path;
+			if (!go.activeInHierarchy) return path + " is not active";
+			if (text == null) return null;
+			List<string> shown = Shown(go).ToList();
+			if (shown.Any(s => s.Contains(text))) return null;
+			return shown.Count == 0 ? path + " shows nothing" : path + " shows " + string.Join(" / ", shown);
+		};
+	}
+
+	// The words from index from on, as one text; null if there are none.
+	private static string Rest(string[] words, int from)
+	{
+		return words.Length > from ? string.Join(" ", words.Skip(from)) : null;
+	}
+
 	/// <summary>The screen: every active Text that shows something, and the progress bars.</summary>
 	public static void Show()
 	{
 		Say("--- screen");
 		foreach (GameObject go in Engine.objects.Where(g => g.activeInHierarchy).ToList())
 		{
-			foreach (Text t in go.GetComponents<Text>())
-				if (t.enabled && !string.IsNullOrEmpty(t.text)) Say(PathOf(go) + ": " + t.text.Replace("\n", " | "));
-			foreach (ProgressBarBehaviour bar in go.GetComponents<ProgressBarBehaviour>())
-				Say(PathOf(go) + ": [bar " + bar.Value.ToString("0") + "%]");
+			foreach (string shown in Shown(go))
+				Say(PathOf(go) + ": " + shown);
 		}
 		Say("---");
+	}
+
+	// What an object shows: each enabled Text that shows something, then each progress bar.
+	private static IEnumerable<string> Shown(GameObject go)
+	{
+		foreach (Text t in go.GetComponents<Text>())
+			if (t.enabled && !string.IsNullOrEmpty(t.text)) yield return t.text.Replace("\n", " | ");
+		foreach (ProgressBarBehaviour bar in go.GetComponents<ProgressBarBehaviour>())
+			yield return "[bar " + bar.Value.ToString("0") + "%]";
 	}
 
 	private static void Say(string line) { Console.WriteLine(line); }
